The UFO looks the same wherever it is in its flight. Its lights alternate at one fixed rate and its trail streams at one fixed speed and length, so nothing tells the player that it is about to come within reach. Make the craft visibly livelier as it closes in on the fry: faster lights, and a faster, longer trail. It should settle smoothly once it has been passed or touched, and start calm on every new run. Other game code should be able to read the cue's strength. A UFO with no fry assigned must look as it does now.

The lights and the trail are the two parts of the UFO that already animate, and both run on plain clocks. The lights advance `_lightsProgress` by `time * 20` and show one sprite or the other depending on the sign of the sine. The trail advances `trailProgress` by `time * 0.75f` and ends at `_trailEndPos`, which the constructor fixes at 0.8 of the body width behind the centre. None of these values depends on where the craft is, so a UFO far ahead and one about to meet the fry animate identically.

That matters because the UFO is something the player has to meet: `Field` checks it for a collision with the fish and marks it `touched`. A player who has to line up with it gains from a cue that builds as the moment approaches. The lights and trail can carry that cue without new artwork.

I want one number that says how close the encounter is, running from 0 for far away to 1 for level with the fry, and I want every visual to read from it. That is `_approach`. The alternative is to let the lights and the trail each work out their own response from the distance, but then the range, the touched rule and the settling would exist twice and could drift apart.

The input is `_distance`, which is probably the horizontal gap the UFO keeps ahead of its fry. I use only that, not the height difference. The craft bobs up and down, so a cue that included height would rise and fall with the bobbing and stop reading as an approach. Horizontal closeness gives a steady build, and judging the height remains the player's job.

The ramp is linear over `APPROACH_RANGE`, 500 units. Beyond that the value clamps to 0 and the UFO looks exactly as it does today. Inside it the light rate moves from 20 towards 45, the trail rate from 0.75 towards 1.5, and the end of the trail from 0.8 towards 1.1 body widths. The calm ends of those ranges are the present numbers, so the feature only adds on top of the current look.

Take a gap of 250 and a frame of 0.02 seconds. At present the light phase moves by 0.4 and the trail by 0.015, as they do at any gap. With the cue, `_approach` is 0.5, the light rate is 32.5 and the trail rate is 1.125, so the phases move by 0.65 and 0.0225. For a body 100 wide, the trail end sits at -95 instead of -80. At a gap of 600 the ramp clamps to 0, and the steps are 0.4 and 0.015 again.

I stop the light rate at 45 on purpose. The sine then changes sign about every 0.07 seconds, which is roughly four frames at sixty frames a second, so both sprites still get seen. A much higher rate would start to beat against the frame rate and look like random flicker. Both phases are accumulated step by step rather than computed from total time, so a changing rate speeds them up without making them jump.

Two events end the cue: the craft is touched, or the gap reaches zero and it falls behind. In both cases the target becomes 0. Snapping there would yank the trail end back in a single frame, so the value falls at 2 per second instead. If the UFO is touched at 0.9, the next 0.02 second frame gives 0.86 and it is calm after about 0.45 seconds. A long frame cannot push it under the target, because the result is held at that floor.

The rise needs no such smoothing. While the UFO closes in, the gap shrinks a little each frame and the target follows it, so taking the target directly is already gradual. Using the absolute gap instead, so that the cue fades symmetrically behind the fry, is tempting, but it would leave the lights racing for a craft the player can no longer catch.

`Fry` owns a second UFO, sets its speed to 0 and updates it itself. As far as its calls show, it never assigns a fry to that one. The null check on `fry` therefore leaves its target at 0, its `_approach` never leaves 0, and its lights and trail keep the rates 20 and 0.75 and the 0.8 reach. The same check covers the field's UFO before its first run.

`Field` reuses a single instance and calls `Reset` on it, so the value has to return to 0 there, next to `touched`. Otherwise a UFO reset in the middle of its settling would begin the new run with some of the old excitement left. The trail end needs no separate reset, because it is recalculated from `_approach` each time the trail updates, including the `UpdateTrail(0)` call in the constructor.

Order inside `Update` matters slightly. The trail is currently updated near the top, before the frame's movement. I work out the cue first and then run the trail and the lights together just before `base.Update`, so both use the same value in the same frame. The trail does not feed the `_verticleProgress` step that follows its present position, so calling it later should be harmless. The lights move into `UpdateLights`, beside `UpdateTrail`, with the same sign test on the sine.

I expose the strength as a read-only `approach`. Game code can use it, for example to fade a sound in, and a test can check the cue without reaching into private sprites. It has no setter because the UFO alone should decide it. Nothing existing changes its signature, and I leave the position, the collision values and the `speed` setter alone, so an encounter should play out exactly as before. The one other thing a caller could notice is that the public `trailProgress` advances faster while the UFO is close.

A test should pin down that `approach` is 0 after construction and after `Reset`, and stays 0 through updates with no fry. With a fry assigned, it should stay at 0 while the gap is over 500 and then climb without ever passing 1. Setting `touched` near the fry should make the next small update lower the value without zeroing it, and enough further updates should bring it to exactly 0. A last case should let the UFO go past untouched and check that it settles the same way.

@@ -4,6 +4,17 @@
 #if SFREE
 public class Ufo : ActorContainer
 {
+    //distance to the fry at which the ufo starts to get excited
+    private const float APPROACH_RANGE = 500f;
+    //how much of the excitement is lost per second once passed or touched
+    private const float APPROACH_FADE = 2f;
+
+    private const float LIGHTS_RATE = 20f;
+    private const float LIGHTS_RATE_NEAR = 45f;
+
+    private const float TRAIL_RATE = 0.75f;
+    private const float TRAIL_RATE_NEAR = 1.5f;
+
     private Alien _alien;
 
     private FSprite _body;
@@ -33,6 +44,13 @@
 
     private Vector2 _trailStartPos;
     private Vector2 _trailEndPos;
+
+    //x of the trail's end when the ufo is calm and when it is level with the fry
+    private float _trailEndFarX;
+    private float _trailEndNearX;
+
+    //0 when the ufo is calm, 1 when it is level with the fry
+    private float _approach;
 
     public Ufo():base(ActorTypes.Ufo)
     {
@@ -64,6 +82,8 @@
 
         _trailStartPos = new Vector2(-_body.width*0.5f,-10);
         _trailEndPos = new Vector2(-_body.width*0.8f,-10);
+        _trailEndFarX = _trailEndPos.x;
+        _trailEndNearX = -_body.width*1.1f;
 
         UpdateTrail(0);
 
@@ -93,14 +113,17 @@
         _dome.scale = 1;
 
         touched = false;
+        _approach = 0;
 
         base.Reset();
     }
 
     private void UpdateTrail(float time)
     {
-        trailProgress += time * 0.75f;
+        trailProgress += time * NMMath.Lerp(TRAIL_RATE,TRAIL_RATE_NEAR,_approach);
         trailProgress = RXMath.Wrap(trailProgress,1);
+
+        _trailEndPos.x = NMMath.Lerp(_trailEndFarX,_trailEndNearX,_approach);
 
         for (int i = 0 ; i < _trail.Count; i++)
         {
@@ -114,11 +137,44 @@
         }
     }
 
+    private void UpdateApproach(float time)
+    {
+        var target = 0f;
+
+        if (fry != null && !touched && _distance > 0)
+        {
+            target = Mathf.Clamp01(1 - _distance / APPROACH_RANGE);
+        }
+
+        if (target >= _approach)
+        {
+            _approach = target;
+        }
+        else
+        {
+            //passed or touched, settle down instead of snapping back
+            _approach -= time * APPROACH_FADE;
+
+            if (_approach < target)
+            {
+                _approach = target;
+            }
+        }
+    }
+
+    private void UpdateLights(float time)
+    {
+        _lightsProgress += time * NMMath.Lerp(LIGHTS_RATE,LIGHTS_RATE_NEAR,_approach);
+
+        var firstOn = Mathf.Sin(_lightsProgress) > 0;
+
+        _lights1.isVisible = firstOn;
+        _lights2.isVisible = !firstOn;
+    }
+
     public override void Update(float time, float offsetX, float offsetY)
     {
         _alien.Update(time);
-
-        UpdateTrail(time);
 
         _verticleProgress += time * 1;
 
@@ -136,18 +192,10 @@
 
         _particleSystem.Update(time,0,0);
 
-        _lightsProgress += time * 20;
-
-        if (Mathf.Sin(_lightsProgress) > 0)
-        {
-            _lights1.isVisible = true;
-            _lights2.isVisible = false;
-        }
-        else
-        {
-            _lights1.isVisible = false;
-            _lights2.isVisible = true;
-        }
+        //the trail and the lights both depend on this frame's approach
+        UpdateApproach(time);
+        UpdateTrail(time);
+        UpdateLights(time);
 
         base.Update(time, offsetX, offsetY);
     }
@@ -158,6 +206,9 @@
 
     public float speed { set { _speed = value; } }
 
+    //how strongly the ufo shows that it is close to the fry, from 0 to 1
+    public float approach { get { return _approach; } }
+
     public Alien alien { get { return _alien; } }
 }
 #endif
